The ResignAssemblies task is harder to read than its job warrants. Each of its three inputs has a hand-written backing field and getter/setter pair. A private struct of string fragments and nine successive appends exist only to produce the SN.exe command line `-R "assembly" "key"`. The per-assembly work of logging, building the arguments and running SN.exe sits four levels deep inside the search loop. I want the class reduced to what it actually does, so the resign command can be read at a glance. Inputs, messages, arguments and results must stay exactly as they are today.

The class does three things. It takes a directory, a set of wildcard filters and a key pair path as MSBuild inputs. It expands each filter against the directory, skipping anything `FileSystem.IsAssembly` rejects. For every assembly that remains, it calls SN.exe with `-R`, then the quoted assembly path, then the quoted key path. The amount of code around those three things is far larger than the logic needs, and that is what I want to fix.

The inputs come first. `AssemblySearchFilters`, `AssemblyDirectoryPath` and `StrongNameKeyPairPath` each have a private field in an "Instance of Fields" region. Each also has an eleven-line property that only returns or assigns that field. None of the accessors validates, converts or raises anything. Auto-implemented properties say the same thing in one line each. The `[Required]` attributes and the doc comments sit on the property declarations, so they stay untouched. MSBuild finds task inputs by reflecting over public properties, and an auto-property is an ordinary public property, so the way callers set these values does not change. The test code assigns all three properties and then reassigns `AssemblySearchFilters` to an empty array. That keeps compiling and behaves the same, because the compiler-generated backing field also starts as null.

Removing the fields has one knock-on effect inside `Execute`. The guard already reads the `AssemblySearchFilters` property, but the outer `foreach` iterates `_assemblySearchFilters` directly. Once the field is gone, that loop has to read the property. It returns the same array, so nothing changes at run time, and the guard and the loop now read their input the same way.

The second piece of noise is the private `Text` struct with `Quote`, `ResignArg` and `Space`. It is used in exactly one place: a `StringBuilder` that appends nine fragments to spell out `-R "<assembly>" "<key>"`. The reader has to assemble that string in their head. I want a single format constant, `"-R \"{0}\" \"{1}\""`, with a comment saying which placeholder is which. The shape of the command line is then visible in one line. Once the builder goes, nothing else in the file uses `System.Text`, so that using directive goes as well. The `System.Threading.Tasks.Task<string>` in `ExecuteSNDotExe` is written fully qualified, so it does not depend on any directive I touch.

I considered keeping the struct and only shortening the builder, for example with a helper that wraps a value in `Text.Quote`. That still leaves three constants whose only purpose is to be glued back together, and the `-R` flag sits apart from its operands. A single format string puts the flag, the spacing and the quoting in one place. If the switch or the quoting ever has to change, there is one literal to edit.

The third change is structural. The body of the innermost `if` in `Execute` does everything needed for one file. It formats the "Re-signing assembly ..." message, logs it at `MessageImportance.Low`, builds the arguments and calls `ExecuteSNDotExe`. It is nested inside two `foreach` loops and an `if`. I want that body in its own private method taking the assembly path. `Execute` then reads as what it is: check the filters, walk the matches, re-sign each real assembly, report whether errors were logged. The new method goes at the top of the "Instance of Methods for Execute" region, next to `GetFilesForFilter` and `ExecuteSNDotExe`, because it is one of the steps `Execute` calls.

An alternative is to fold the argument building into `ExecuteSNDotExe` and pass it the assembly path instead of an argument string. I prefer not to. `ExecuteSNDotExe` is a general "run SN.exe with these arguments" helper. It logs the full command line it runs and handles the redirected output and the exit code. Keeping it ignorant of what `-R` means leaves it reusable and leaves its logging exactly as it is. The knowledge of what a re-sign command looks like belongs in the per-assembly method.

The informational message has to stay byte for byte the same. I am moving the existing `string.Format(CultureInfo.CurrentCulture, "Re-signing" + " assembly '{0}' with Strong Name Key Pair '{1}'.", ...)` call into the new method as it is, with the same importance level. It still runs before SN.exe is started, so the log order per assembly stays the same: the low-importance message, then the command line from `ExecuteSNDotExe`, then SN.exe's output.

For the arguments I use `string.Format` with `CultureInfo.InvariantCulture`. Both arguments are strings, so culture makes no difference to the result. Naming the culture explicitly matches the style already used for the message. An invariant format also makes it plain that this text goes to a tool, not to a person.

Take an assembly at `C:\build\bin\Common.Core.dll` and a key at `C:\keys\release.snk`. The builder today appends `-R`, a space, a quote, the assembly path, a quote, a space, a quote, the key path and a quote. That gives `-R "C:\build\bin\Common.Core.dll" "C:\keys\release.snk"`. The format constant gives the same sequence: the literal `-R "`, the first argument, the literal `" "`, the second argument and a closing quote. The result is that same string.

I also checked whether moving to a format string creates an edge case the builder did not have. Braces only matter in the format string itself; argument values are inserted verbatim. An assembly path like `C:\out{1}\A.dll` therefore becomes `-R "C:\out{1}\A.dll" "C:\keys\release.snk"` under both versions. Paths containing spaces are quoted identically. Neither version escapes a path that contains a double quote, so that behaves the same before and after. A null `StrongNameKeyPairPath` gave an empty pair of quotes with `Append`, and `string.Format` also renders a null argument as empty. In practice `[Required]` keeps it from being null anyway.

Nothing about when files are considered changes. `GetFilesForFilter` is untouched and still searches only the top directory. The `FileSystem.IsAssembly` check stays in the loop where it is, so non-assembly matches are still skipped silently. The empty or missing filter guard still logs the same error and returns false before any file is touched. The final `return !Log.HasLoggedErrors;` is untouched, so a failing SN.exe call still turns into a false result through `Log.LogError` in `ExecuteSNDotExe`.

Nothing else has to change alongside this. The class's public surface, its three input properties and `Execute`, keeps the same names, types and attributes. The struct and the fields were private. The current tests still hold: one run against a directory's `*.dll` with a key should succeed, and one with an empty filter array should fail. The useful addition would be a test that runs the task against an assembly whose directory path contains a space, such as a folder named `with space`. It would assert that the logged command line contains the assembly path wrapped in quotes right after `-R `, followed by the quoted key path. That pins down the exact argument shape I am preserving. A second case could put a brace in the directory name, to show the format string does not choke on it.

@@ -2,7 +2,6 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
-using System.Text;
 using Zalmetia.Blueprint.IO;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
@@ -18,22 +17,10 @@
 	public class ResignAssemblies : Task
 	{
 		/// <summary>
-		/// Text constants used to build the SN.exe arguments.
+		/// The SN.exe argument format used to re-sign an assembly: {0} is the assembly path
+		/// and {1} is the path of the strong name key pair, both quoted.
 		/// </summary>
-		private struct Text
-		{
-			public const string Quote = "\"";
-			public const string ResignArg = "-R";
-			public const string Space = " ";
-		}
-		
-		#region Instance of Fields
-		
-		private ITaskItem[] _assemblySearchFilters;
-		private string _strongNameKeyPairPath;
-		private string _assemblyDirectoryPath;
-		
-		#endregion
+		private const string ResignArgumentsFormat = "-R \"{0}\" \"{1}\"";
 
 		#region Instance of Properties
 		
@@ -42,49 +29,19 @@
 		/// to resign.
 		/// </summary>
 		[Required]
-		public ITaskItem[] AssemblySearchFilters
-		{
-			get
-			{
-				return _assemblySearchFilters;
-			}
-			set
-			{
-				_assemblySearchFilters = value;
-			}
-		}
+		public ITaskItem[] AssemblySearchFilters { get; set; }
 		
 		/// <summary>
 		/// The path of the directory to find the .NET <see cref="Assembly"/> instances to resign in.
 		/// </summary>
 		[Required]
-		public string AssemblyDirectoryPath
-		{
-			get
-			{
-				return _assemblyDirectoryPath;
-			}
-			set
-			{
-				_assemblyDirectoryPath = value;
-			}
-		}
+		public string AssemblyDirectoryPath { get; set; }
 		
 		/// <summary>
 		/// The path to the .snk file to resign the assembly with.
 		/// </summary>
 		[Required]
-		public string StrongNameKeyPairPath
-		{
-			get
-			{
-				return _strongNameKeyPairPath;
-			}
-			set
-			{
-				_strongNameKeyPairPath = value;
-			}
-		}
+		public string StrongNameKeyPairPath { get; set; }
 		
 		#endregion
 
@@ -106,7 +63,7 @@
 				return false;
 			}
 
-			foreach (ITaskItem filterSpec in _assemblySearchFilters)
+			foreach (ITaskItem filterSpec in AssemblySearchFilters)
 			{
 				string[] assemblyFiles = this.GetFilesForFilter(filterSpec.ItemSpec);
 
@@ -114,25 +71,7 @@
 				{
 					if (FileSystem.IsAssembly(assemblyFile))
 					{
-						string info = string.Format(CultureInfo.CurrentCulture, "Re-signing" +
-							" assembly '{0}' with Strong Name Key Pair '{1}'.", assemblyFile,
-							this.StrongNameKeyPairPath);
-	
-						Log.LogMessage(MessageImportance.Low, info);
-
-						StringBuilder pathArguments = new StringBuilder();
-
-						pathArguments.Append(Text.ResignArg);
-						pathArguments.Append(Text.Space);
-						pathArguments.Append(Text.Quote);
-						pathArguments.Append(assemblyFile);
-						pathArguments.Append(Text.Quote);
-						pathArguments.Append(Text.Space);
-						pathArguments.Append(Text.Quote);
-						pathArguments.Append(StrongNameKeyPairPath);
-						pathArguments.Append(Text.Quote);
-	
-						this.ExecuteSNDotExe(pathArguments.ToString());
+						this.ResignAssembly(assemblyFile);
 					}
 				}
 			}
@@ -143,6 +82,27 @@
 		#endregion
 
 		#region Instance of Methods for Execute
+
+		/// <summary>
+		/// Re-signs a single assembly with the <see cref="StrongNameKeyPairPath"/> by calling
+		/// the SN.exe utility.
+		/// </summary>
+		/// <param name="assemblyFile">
+		/// The path of the assembly to re-sign.
+		/// </param>
+		private void ResignAssembly(string assemblyFile)
+		{
+			string info = string.Format(CultureInfo.CurrentCulture, "Re-signing" +
+				" assembly '{0}' with Strong Name Key Pair '{1}'.", assemblyFile,
+				this.StrongNameKeyPairPath);
+
+			Log.LogMessage(MessageImportance.Low, info);
+
+			string arguments = string.Format(CultureInfo.InvariantCulture, ResignArgumentsFormat,
+				assemblyFile, this.StrongNameKeyPairPath);
+
+			this.ExecuteSNDotExe(arguments);
+		}
 
 		/// <summary>
 		/// Gets the file paths for the specified file filter.
